A car box whose car has gone offline can still show live-looking readings. The speed, battery, temperature and distance gauges drop to 0 when the mode changes, but the next refresh fills them again with the last stored values. An offline box should keep all four gauges at 0 until its mode changes, while its other fields go on refreshing, so nobody mistakes stale readings for current ones.

The `Mode` setter collapses the control panel and writes 0 to `speedPeek`, `batteryPeek`, `tempPeek` and `accPeek` on every mode change. That is a sensible way to say that the old readings no longer hold. `Update`, however, takes no notice of the mode. It compares a gauge with the record and copies the stored value over whenever the two differ, and after the reset they differ for any car whose last reading was not exactly 0. The comment in the setter says as much. For a car going offline, the zeros therefore last only until the next refresh.

Take a car whose record holds a `SpeedC` of 40 when the box goes Offline. Under the present lines the setter puts `speedPeek` at 0, then `Update` finds that 0 differs from 40 and writes 40 back, so a red box claims the car is moving. With the new lines `Update` reaches the Offline check first, finds the gauge already at 0 and returns, so it stays at 0. If the same box later goes Online, the setter zeroes the gauges once more and the next `Update` writes 40 or whatever the record then holds, just as it does today.

I put the check in `Update` rather than clearing the record, because the record belongs to the car and other parts of the program probably read it. The check sits after the switches and just before the first gauge, so the switch handling above it still runs for an offline car. Only Offline is held at 0. UpdatePending is a separate mode, and nothing here tells me that its readings are stale, so it keeps getting them from the record.

Returning early without touching the gauges would nearly do, but it relies on the setter having run beforehand. A box that is already Offline when it gets its first record may not have been through a mode change, so I want `Update` to bring the gauges to 0 itself. Both places can share one small `ResetGauges` method. It writes a gauge only when it is not already 0, which matches how `Update` treats its values and avoids needless writes on each offline refresh. The setter comment and the header both promise that the next `Update` refills the gauges, so both have to mention the Offline case.

One consequence needs checking among the callers: code that shows a box without ever giving it a mode other than Offline would now see zeros where it used to see readings. That follows from the request. A test should set a non-zero speed, go Online and update, go Offline and update twice, and expect 0 each time. It should then go Online, update, and expect the stored speed again. A second case should change the override state while Offline and expect its switch to follow.

@@ -3,8 +3,9 @@
  * with a select button coloured by connection mode. SetCarData stores the car record and calls
  * Update, which copies each value from the record into its control. Update needs a record to be
  * set first, because it reads the record's members directly. Changing Mode recolours the button,
- * hides the control panel and zeroes the gauges, and the next Update fills them again. Clicks on
- * the dashboard part are passed on through IndicatorBoxClicked.
+ * hides the control panel and zeroes the gauges, and the next Update fills them again unless the
+ * mode is Offline. An Offline box keeps its gauges at 0, because the record then holds only old
+ * readings. Clicks on the dashboard part are passed on through IndicatorBoxClicked.
  */
 using IxveTor.Data.Car;
 using MahApps.Metro.Controls;
@@ -66,14 +67,22 @@
                         break;
                 }
 
-                // The gauges drop to 0 on every mode change. Update rewrites each one, because it
-                // then differs from 0 unless the car reports exactly 0.
+                // The gauges drop to 0 on every mode change. Unless the new mode is Offline, the
+                // next Update rewrites each one that the car does not report as exactly 0.
                 this.controlGrid.Visibility = System.Windows.Visibility.Collapsed;
-                this.speedPeek.Value = 0;
-                this.batteryPeek.Value = 0;
-                this.tempPeek.Value = 0;
-                this.accPeek.Value = 0;
+                this.ResetGauges();
             }
+        }
+
+        /// <summary>
+        /// Brings all four gauges to 0 and writes only those that show something else.
+        /// </summary>
+        private void ResetGauges()
+        {
+            if (this.speedPeek.Value != 0) { this.speedPeek.Value = 0; }
+            if (this.batteryPeek.Value != 0) { this.batteryPeek.Value = 0; }
+            if (this.tempPeek.Value != 0) { this.tempPeek.Value = 0; }
+            if (this.accPeek.Value != 0) { this.accPeek.Value = 0; }
         }
 
         private void OpenControls_Click(object sender, RoutedEventArgs e)
@@ -120,6 +129,13 @@
             {
                 this.btOverrideDCC.IsChecked = this.CarData.DCC.Override;
             }
+            // The record of an offline car holds only its last readings, so the gauges stay at 0
+            // instead of showing them as current.
+            if (this.Mode == CarDataBoxMode.Offline)
+            {
+                this.ResetGauges();
+                return;
+            }
             if (this.speedPeek.Value != this.CarData.DCC.SpeedC)
             {
                 this.speedPeek.Value = this.CarData.DCC.SpeedC;
